Sorting the PLC IO grid on a column where many rows share a value, such as Overridden, leaves the tied rows in no defined order, so related IOs are scattered. Rows that tie on the sorted column should fall back to equipment name, then device name, start bit and identifier, in the same direction. The same fallback should apply to columns the sorter does not recognise.

The comparer looks at no more than one property per sort. Compare casts both rows to IDeviceIO, switches on the column's SortMemberPath and returns whatever that one comparison gives. For a flag such as Overridden there are only two possible values, so most pairs come back as 0 and the comparer has no further opinion. The grid assigns a PLCIOsSort to CollectionView.CustomSort, and the sort behind it is probably not stable, so equal rows can land in any order and may move around between sorts.

Take two rows that are both not overridden, one with EquipmentName "Pump" and the other "Mixer". Today sorting on Overridden returns 0 for that pair. With the fallback the column still yields 0, but the equipment names are then compared: ascending, "Pump" against "Mixer" gives a positive result and Mixer comes first; descending, the sign flips and Pump comes first. If one row is overridden and the other is not, the column decides alone and the result is the same as now.

I want the fallback to live in one place, not inside each case, so the switch becomes its own method that answers only for the chosen column, and Compare goes on to the next key whenever the answer so far is 0. Equipment name and device name group the rows, start bit orders them within a device, and identifier separates what is left. When the sorted column is itself one of these keys, it is compared a second time and gives 0 again, which is harmless and not worth a special case. The alternative is to keep ties ascending whatever the direction, but the typed helpers already apply Direction by swapping their arguments, and reusing them makes a descending sort the exact mirror of an ascending one. That is easier to explain and needs no second set of helpers.

The default branch needs some thought. It returns 0 for a column path it does not know, which today means every pair is equal. After this it counts as a tie, so such a column orders rows by the fallback keys, and the comment there has to say so. One consequence is that a row that is not an IDeviceIO, which the default branch currently lets through because it never touches x or y, would now fail there as it already does in the recognised cases. I expect the grid only holds IDeviceIO rows, though that still has to be checked.

A test should pin down that a difference in the sorted column always wins over the fallback, that ties resolve through each of the four keys in turn, that swapping the direction swaps the sign, and that an unknown SortMemberPath gives the fallback order. Two rows that match on the column and all four keys should still compare as 0.

@@ -1,7 +1,8 @@
 /*
  * Orders IDeviceIO rows for a DataGrid column sort. The column's SortMemberPath picks which
- * property is compared. Each typed helper applies Direction by swapping its two arguments rather
- * than negating the result.
+ * property is compared first; rows that tie on it are ordered by a fixed list of further
+ * properties. Each typed helper applies Direction by swapping its two arguments rather than
+ * negating the result.
  */
 using System;
 using System.Collections;
@@ -88,11 +89,42 @@
         public System.ComponentModel.ListSortDirection Direction { get; private set; }
         public DataGridColumn Column { get; private set; }
 
+        /// <summary>
+        /// The sorted column decides first. Ties fall back to equipment name, device name, start
+        /// bit and identifier, all in the same Direction as the column.
+        /// </summary>
         int System.Collections.IComparer.Compare(object X, object Y)
         {
             IDeviceIO x = X as IDeviceIO;
             IDeviceIO y = Y as IDeviceIO;
 
+            int result = ColumnCompare(x, y);
+
+            if (result == 0)
+            {
+                result = StringCompare(x.EquipmentName, y.EquipmentName);
+            }
+            if (result == 0)
+            {
+                result = StringCompare(x.DeviceName, y.DeviceName);
+            }
+            if (result == 0)
+            {
+                result = IntCompare(x.StartBit, y.StartBit);
+            }
+            if (result == 0)
+            {
+                result = StringCompare(x.Identifier, y.Identifier);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares only the property shown in the sorted column.
+        /// </summary>
+        private int ColumnCompare(IDeviceIO x, IDeviceIO y)
+        {
             switch (this.Column.SortMemberPath)
             {
                 case "EquipmentName":
@@ -123,7 +155,8 @@
                     return UIntCompare(x.UpdateRate, y.UpdateRate);
                 case "Overridden":
                     return BooleanCompare(x.Overridden, y.Overridden);
-                // For any other column path, every pair of rows compares as equal.
+                // Any other column path is a tie for every pair of rows, so only the fallback
+                // properties in Compare order them.
                 default:
                     return 0;
             }
